When item data of the wrong type is assigned to a connection tree node, or a value is requested for a column that does not exist, the resulting errors say little about the actual mistake. They should explain which kind of data that level of the tree expects and what it was given, and which column index was requested and which are valid. Exception types and accepted values must stay the same.

The setter for the item data stores into one of two fields depending on whether the node has a parent: a root takes a DeviceNetConnection, a child takes a DeviceNetIOEntry. The property is typed as object, so the compiler catches nothing, and the only check is the cast itself. When it fails, the runtime complains about the two types but says nothing of the rule behind them, namely that the same object would be fine on a node at the other level. That is the mistake someone working with this tree is most likely to make, and the message leaves them to work it out from the source.

The column lookup has a similar gap. Its default branch throws ArgumentOutOfRangeException with only the parameter name, so the requested index is lost and the reader is not told what range is legal. Both failures come from misuse by calling code, so the message is the main thing that helps whoever has to track it down.

For the setter I want a small check that runs before each cast and throws with a sentence naming the level, the expected type and the type received. An ArgumentException would be the more conventional choice for a bad value, but a mismatch raises InvalidCastException today and some handler may rely on that, so I keep the type and change only the text. The check has to accept exactly what the cast accepts: instances of derived classes pass, and so does null, which a cast to a reference type lets through. Using IsInstanceOfType with a separate null test gives that. The casts stay where they are, and because the check comes first, a rejected value still leaves the field untouched. One shared helper keeps the wording identical for both levels.

Take a root node that is assigned a string. Under the present lines the cast to DeviceNetConnection fails with the runtime's generic cast message. With the new lines it is still an InvalidCastException, but it says that ItemData of a root node must be a DeviceNetConnection, written with its full type name, and that the given value is a System.String. For column index 5, the present exception carries no actual value; afterwards ActualValue is 5 and the message says the index must be between 0 and 2. I build those bounds from the existing column constants so the text follows them if their values change.

The connection editor page reads ItemData and casts it to DeviceNetConnection, and reading is not affected. A test should pin down the exception type and the level named in the message for a mismatch on a root and on a child, that null and correctly typed values are still accepted on both, and that an index of -1 or 3 reports itself through ActualValue with nColumnIndex as the parameter name.

@@ -66,13 +66,31 @@
             {
                 if (_parent == null)
                 {
-                    // The cast throws if the value does not match the node's level.
+                    CheckItemData(value, typeof(DeviceNetConnection), "root");
                     _node = (DeviceNetConnection)value;
                 }
                 else
                 {
+                    CheckItemData(value, typeof(DeviceNetIOEntry), "child");
                     _IOEntry = (DeviceNetIOEntry)value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// checks that the item data matches the level of the node it is assigned to
+        /// </summary>
+        /// <param name="value">the item data, null is accepted on every level</param>
+        /// <param name="expected">the type the node's level holds</param>
+        /// <param name="level">the name of the node's level, used in the error message</param>
+        /// <exception cref="InvalidCastException">the value is not of the expected type</exception>
+        private static void CheckItemData(object value, Type expected, string level)
+        {
+            if ((value != null) && !expected.IsInstanceOfType(value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "ItemData of a {0} node must be a {1}, but the given value is a {2}.",
+                    level, expected.FullName, value.GetType().FullName));
             }
         }
 
@@ -236,7 +254,9 @@
                         return _IOEntry.stName.ToString();
                     }
                 default:
-                    throw new ArgumentOutOfRangeException("nColumnIndex");
+                    throw new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex,
+                        string.Format("The column index must be between {0} and {1}.",
+                            COLUMN_MESSAGETYPE, COLUMN_DATA));
             }
         }
 
